The statistics-code data access class satisfies the common data-access interface, but its interface browse method is a stub that always returns null. Any screen or service that goes through the interface gets no list of statistics codes and no lock state, while the older browse overload does the real work. The interface browse should return the same list as the existing browse, with the lock tables merged in when locking is enabled. The older overload must keep working unchanged for its current callers. The logic should not be duplicated, so the two browse paths cannot drift apart.

The class exposes two ways to browse statistics codes. The older overload, LoadBrwData(DBActivity, ref string), does the real work. It sets up the backprocdb..gl30q_01 call with an empty @stat_code and "S" in @add_update, runs it through FobjCommon.Execute, and then, if the LockDB element of FobjCommon.LogParameters is true, calls clsLockBase.DoLock. It renames the returned lock tables to LockDelete, LockStatus and PollingTime and merges them into the result. The interface overload, LoadBrwData(DBActivity, ref object[], int, ref string, ref string), sits in the "IDAL Implementation" region and consists of a single return null.

That is the gap. The other interface method in the same region, LoadDlgData, is fully implemented, so the interface is plainly meant to be a working entry point for this class. Anything that holds the object as an IDAL and asks it to browse gets null back. It gets neither the code list nor the lock state the older overload provides. A caller then probably either crashes on the null or quietly shows an empty grid.

The obvious quick fix is to copy the body of the older overload into the interface method. I do not want that. The browse is two separate pieces: the parameter setup for gl30q_01, and the lock handling with its table-count-dependent renaming. Two copies of that would drift the first time someone changes the lock table names or the parameter sizes. Instead I pull both pieces into private helpers in a new region. AddBrowseParameters(DBActivity) sets the command type, procedure name and the two parameters. MergeLockTables(DBActivity, DataSet) does the conditional DoLock, renames the tables, merges them and returns the result. Both LoadBrwData overloads then call the same two helpers around their own Execute.

I considered having the interface method simply call the older overload. That does not fit. The older overload clears FobjCommon in its finally block, and it logs and rethrows under its own name. Calling one public method from another would mean the outer method's catch runs with FobjCommon already set to null, and the WriteLog call inside that catch would fail. Helpers that do not touch FobjCommon's lifetime avoid this. Each public method keeps its own try/catch/finally in the file's usual shape: WriteLog on entry, WriteLog with Source and Message in the catch, rethrow, then clear FobjCommon and LobjCon in finally.

The parameter helper keeps exactly the values the older overload sends today. @stat_code is Char of size 4 with an empty value, and @add_update is Char of size 1 with "S". LsKeyValue is null, the command type is StoredProcedure, and SpName is "backprocdb..gl30q_01". The helper still writes the shared fields LsParamStatCode, LobjStatCode and the rest, because LobjCon.Parameters.Add takes them by ref. That is how the rest of the class builds parameters, so I keep the same pattern rather than introduce a different way of adding them.

The lock helper is the existing block moved with only the dsLock declaration folded into the DoLock assignment. The condition is still Convert.ToBoolean on the LockDB log parameter. DoLock is called with the same arguments: the user id, the DB id converted to int, the table id, an empty string, LockType.AUTO_LOCK and the property id. When DoLock returns more than two tables they are named LockDelete, LockStatus and PollingTime, and otherwise LockStatus and PollingTime. The comments explaining those element positions and the two-or-three-table shape move with the code, so they stay true. The helper returns the data set it was given, with the merge applied when locking is on.

In the older overload, the whole parameter block collapses into one AddBrowseParameters(LobjCon) call. The lock block becomes dsRslt = MergeLockTables(LobjCon, dsRslt). The Execute call between them and the return dsRslt after them stay where they are. Its signature, its log text and its treatment of StatusMsg do not change, and StatusMsg is still never written. The existing test that constructs clsStats and calls LoadBrwData with an open connection and a ref message therefore compiles and gets the same tables as before.

The interface overload gets the shape of its sibling LoadDlgData. dsRslt starts as null and becomes a new DataSet after WriteLog("LoadBrwData()"). Then the parameters are added, Execute runs, and the lock merge follows. The catch logs and rethrows, the finally clears FobjCommon and LobjCon, and dsRslt is returned after the try. LobjParam, LiMethodID, LsErrorCode and LsErrorMsg are not used. The browse of statistics codes has no filter or variant today, and the interface LoadDlgData ignores LiMethodID and the error references in the same way. I say so in the method's summary comment so nobody expects the method ID to choose anything.

Here is an example with locking turned off, meaning the LockDB element converts to false. Today the interface call with any LobjParam and LiMethodID 0 returns null and never touches the database. With the new lines it runs gl30q_01 with @stat_code "" and @add_update "S" and returns the data set Execute filled. The older overload returns the same result before and after.

A second example has locking on, where DoLock returns two tables. Today the interface call still returns null. The older overload returns the browse tables plus LockStatus and PollingTime. With the new lines both overloads return the browse tables plus LockStatus and PollingTime, and if DoLock returns three tables both also carry LockDelete. The two paths cannot diverge, because they run the same helper.

There are a few edge cases. Each method now receives its own DBActivity and adds two parameters to it, exactly as before. Nothing is shared across calls apart from the class fields the older code already reused. As in every other method here except SaveXMLData, the finally clears FobjCommon, so a single clsStats instance is still good for one call. That is unchanged behaviour, not something this task should alter. If Execute throws, the lock helper is never reached, and the exception is logged under the calling method's name and rethrown, matching the current pattern.

The helpers are private and sit in a region of their own between the legacy browse and the interface region. No public name changes. The interface's expected signature is untouched, so whatever dispatches through IDAL probably needs no change, apart from no longer having to special-case a null browse result from this class.

A test should pin down that the interface LoadBrwData no longer returns null. The result should hold the gl30q_01 tables, and when the log parameters enable locking it should hold tables named LockStatus and PollingTime. A second test should confirm that the older overload still returns the same table names as before, so the extraction is shown to be behaviour-preserving. In the style of the existing parameterised data-access tests, a "brw" row for clsStats expecting the gl30q_01 procedure would probably fit well.

@@ -289,54 +289,14 @@
 			{
                 FobjCommon.WriteLog("LoadBrwData()");
 
-                LsParamStatCode = "@stat_code";
-                LsParamAddUpdate = "@add_update";
-
-                // An empty code with "S" asks gl30q_01 for the full list.
-                LobjStatCode = "";
-                LobjAddUpdate = "S";
-
-                LsKeyValue = null;
-
-                LobjCon.CommandType = CommandType.StoredProcedure;
-				LobjCon.SpName      = "backprocdb..gl30q_01"; 
-
-				
-
-				LobjCon.Parameters.Add(ref LsParamStatCode, ref LobjStatCode, ref LobjParamInput, ref LobjCharType,   ref LiValueSize4, ref  LsKeyValue);
-				LobjCon.Parameters.Add(ref LsParamAddUpdate,   ref LobjAddUpdate, ref LobjParamInput, ref LobjCharType,   ref LiValueSize1, ref  LsKeyValue);
+				// The gl30q_01 browse parameters are shared with the interface overload.
+				AddBrowseParameters(LobjCon);
 
 
 				//Execute the Stored Procedure (SP)
 				FobjCommon.Execute(ref LobjCon,ref dsRslt);
                 
-				// Element 4 of the log parameters turns on locking; elements 0, 5, 6 and 1 feed
-				// DoLock, with 1 as the property id.
-				if (Convert.ToBoolean(FobjCommon.LogParameters[(int)LogEntryParam.LockDB]))
-				{
-					//Lock Implementation Details
-					clsLockBase LobjCls = new clsLockBase();
-					DataSet dsLock = new DataSet();
-					dsLock = LobjCls.DoLock(LobjCon, FobjCommon.LogParameters[(int)LogEntryParam.UserID].ToString(), Convert.ToInt32(FobjCommon.LogParameters[(int)LogEntryParam.DBID]), FobjCommon.LogParameters[(int)LogEntryParam.TableID].ToString(), "", Convert.ToInt32(LockType.AUTO_LOCK), FobjCommon.LogParameters[(int)LogEntryParam.PropertyID].ToString());
-
-					// DoLock returns three tables when a lock was also deleted, otherwise two; the
-					// names are fixed so the merged result is read by name.
-					if (dsLock.Tables.Count > 2)
-					{
-						dsLock.Tables[0].TableName = "LockDelete";
-						dsLock.Tables[1].TableName = "LockStatus";
-						dsLock.Tables[2].TableName = "PollingTime";
-					}
-					else
-					{
-						dsLock.Tables[0].TableName = "LockStatus";
-						dsLock.Tables[1].TableName = "PollingTime";
-					}
-					// Lock tables are merged into the browse result, so the caller gets data and
-					// lock state together.
-					dsRslt.Merge(dsLock);
-                    LobjCls = null;
-				}
+				dsRslt = MergeLockTables(LobjCon, dsRslt);
                 return dsRslt;
 			}
 			
@@ -354,11 +314,96 @@
 		}
 		#endregion
 
+		#region Browse Helpers
+		/// <summary>
+		/// Adds the gl30q_01 browse parameters to the connection. An empty code with "S" asks
+		/// gl30q_01 for the full list.
+		/// </summary>
+		/// <param name="LobjCon">DBActivity object that contains MIS variable.</param>
+		private void AddBrowseParameters(DBActivity LobjCon)
+		{
+			LsParamStatCode  = "@stat_code";
+			LsParamAddUpdate = "@add_update";
+
+			LobjStatCode  = "";
+			LobjAddUpdate = "S";
+
+			LsKeyValue = null;
+
+			LobjCon.CommandType = CommandType.StoredProcedure;
+			LobjCon.SpName      = "backprocdb..gl30q_01";
+
+			LobjCon.Parameters.Add(ref LsParamStatCode,  ref LobjStatCode,  ref LobjParamInput, ref LobjCharType, ref LiValueSize4, ref LsKeyValue);
+			LobjCon.Parameters.Add(ref LsParamAddUpdate, ref LobjAddUpdate, ref LobjParamInput, ref LobjCharType, ref LiValueSize1, ref LsKeyValue);
+		}
+
+		/// <summary>
+		/// Merges the lock tables into the browse result when locking is turned on.
+		/// </summary>
+		/// <param name="LobjCon">DBActivity object that contains MIS variable.</param>
+		/// <param name="dsRslt">Browse result to merge the lock tables into.</param>
+		/// <returns>The browse result, with lock tables when locking is on.</returns>
+		private DataSet MergeLockTables(DBActivity LobjCon, DataSet dsRslt)
+		{
+			// Element 4 of the log parameters turns on locking; elements 0, 5, 6 and 1 feed
+			// DoLock, with 1 as the property id.
+			if (Convert.ToBoolean(FobjCommon.LogParameters[(int)LogEntryParam.LockDB]))
+			{
+				clsLockBase LobjCls = new clsLockBase();
+				DataSet dsLock = LobjCls.DoLock(LobjCon, FobjCommon.LogParameters[(int)LogEntryParam.UserID].ToString(), Convert.ToInt32(FobjCommon.LogParameters[(int)LogEntryParam.DBID]), FobjCommon.LogParameters[(int)LogEntryParam.TableID].ToString(), "", Convert.ToInt32(LockType.AUTO_LOCK), FobjCommon.LogParameters[(int)LogEntryParam.PropertyID].ToString());
+
+				// DoLock returns three tables when a lock was also deleted, otherwise two; the
+				// names are fixed so the merged result is read by name.
+				if (dsLock.Tables.Count > 2)
+				{
+					dsLock.Tables[0].TableName = "LockDelete";
+					dsLock.Tables[1].TableName = "LockStatus";
+					dsLock.Tables[2].TableName = "PollingTime";
+				}
+				else
+				{
+					dsLock.Tables[0].TableName = "LockStatus";
+					dsLock.Tables[1].TableName = "PollingTime";
+				}
+				// Lock tables are merged into the browse result, so the caller gets data and
+				// lock state together.
+				dsRslt.Merge(dsLock);
+				LobjCls = null;
+			}
+			return dsRslt;
+		}
+		#endregion
+
         #region "IDAL Implementation"
 
+        /// <summary>
+        /// Browses all statistics codes through gl30q_01, with lock tables merged in when
+        /// locking is on. LobjParam, LiMethodID and the error references are not used.
+        /// </summary>
         public DataSet LoadBrwData(DBActivity LobjCon, ref object[] LobjParam, int LiMethodID, ref string LsErrorCode, ref string LsErrorMsg)
         {
-            return null;
+            DataSet dsRslt = null;
+            try
+            {
+                FobjCommon.WriteLog("LoadBrwData()");
+                dsRslt = new DataSet();
+
+                AddBrowseParameters(LobjCon);
+                FobjCommon.Execute(ref LobjCon, ref dsRslt);
+
+                dsRslt = MergeLockTables(LobjCon, dsRslt);
+            }
+            catch (Exception LobjErr)
+            {
+                FobjCommon.WriteLog("LoadBrwData()", LobjErr.Source.ToString(), LobjErr.Message.ToString());
+                throw LobjErr;
+            }
+            finally
+            {
+                FobjCommon = null;
+                LobjCon = null;
+            }
+            return dsRslt;
         }
 
         public DataSet LoadDlgData(DBActivity LobjCon, ref object[] LobjParam, int LiMethodID, ref string LsErrorCode, ref string LsErrorMsg)
